PointWiggle gets expensive on long lines or when many wiggling lines are on screen. Every point that wiggles runs its own endless coroutine. Each of those coroutines makes a separate native call into the LineRenderer every frame to move its one vertex. Each cycle also draws a random duration that is never used.

The goal is the same motion: every point drifts around its original spot with its own random target and timing, z still follows `wiggleZ`, and the attachment point stays put. It should cost about the same per frame however many points the line has.

Today `OnEnable` snapshots the line's positions and starts one `WigglePoint` coroutine for every index except the one a `LineAttachment` reports. Each coroutine loops forever. It picks a destination within `maxWiggle` of its snapshot point. It reads the live vertex with `line.GetPosition(index)`. Then it yields once per frame, and each frame it lerps and calls `line.SetPosition(index, point)`. Per frame that means N coroutine resumptions and N separate `SetPosition` calls, each of which crosses into native code and probably marks the renderer's geometry dirty again. On a 50-point line that is 50 resumptions and 50 native writes per frame, per line. There is also waste inside each cycle: `wiggleTime` is drawn with `Random.Range` and never read, because the loop uses `time`, which is drawn right after it.

The real weakness is the design of one coroutine per vertex and one call per vertex. The fix is to keep the per-point state in plain arrays and advance all of it in a single `Update`. That state is the snapshot, the current position, where the current move started, the target, the elapsed time and the duration. After advancing the points, `Update` pushes the whole line to the renderer with one `line.SetPositions` call. The 50-point line then costs one loop over managed arrays and a single native upload per frame.

I considered keeping the coroutines and batching their writes into a shared buffer. That still leaves N iterator objects resuming every frame and needs something to flush the buffer at the end of the frame, so it is strictly worse than one `Update`. I also considered stopping the per-cycle `GetPosition` read. That falls out for free: the current position already lives in the array, so a new cycle starts from `currentPoints[index]` and motion stays continuous just as before.

One case needs care. `SetPositions` writes every index, including the attachment point that used to be left alone. Writing back the stale snapshot would fight whatever `LineAttachment` does with that point, which probably moves it each frame. So just before uploading, I read that single index with `line.GetPosition` and copy it into the buffer. The value written is the one already there, which keeps the point fixed from this component's point of view. That is one native read per frame instead of one per point per cycle. The bounds check also covers the -1 "no attachment" case and a reported index outside the line.

Timing has to match the old loop. The old inner loop lerped with `elapsed / time`, relied on `Vector3.Lerp` clamping, and stopped once the point compared equal to the destination. The new loop adds `deltaTime` to the point's elapsed time. Once that reaches or passes the duration, it snaps the point exactly onto the destination and begins the next wiggle from there. Otherwise it lerps. Dividing only in the non-finished branch means a zero duration never divides by zero. With `minWiggleTime` and `maxWiggleTime` both 0, the old code hit `elapsed / 0`, which is infinity, clamped to 1 and landed on the target. The new code sees `0 >= 0`, lands on the target the same frame and rerolls.

A worked example: a duration of 0.2 at a steady `deltaTime` of 0.05. Under both versions the point sits at a quarter, half and three quarters of the way on the first three frames. On the fourth frame, when elapsed reaches about 0.2, it is on the target. The old version reached it through Lerp at t of 1. The new version places it exactly and then draws the next target from the snapshot, so points still never drift away from the original shape.

`BeginWiggle` reads `maxWiggle`, `wiggleZ`, `minWiggleTime` and `maxWiggleTime` fresh on every cycle, as the coroutine did. This matters because the scenery test adds the component and then sets `maxWiggle` 1, times 0.1 to 0.3 and `wiggleZ` false. `AddComponent` probably runs `Awake` and `OnEnable` before those values land. The first cycle then has a zero-size, zero-length move, and every later cycle uses the configured values, just as it did with the coroutines. Disabling the component stops `Update`, though disabling it did not stop the coroutines. Re-enabling takes a fresh snapshot and reallocates the arrays, unchanged in spirit from before. Like the old indices, the arrays assume the position count does not change while the component is enabled.

The changes are confined to this component. `OnEnable` stays public with the same signature. The serialized fields keep their names and defaults. The local snapshot and the attachment index become fields. The per-point `StartCoroutine` becomes a call that seeds that point's target. The coroutine is replaced by the seeding method and `Update`, and the comments that described coroutines are reworded to describe the arrays. The random sequence per cycle shrinks by one draw because the dead `wiggleTime` is gone. Nothing depends on a specific sequence, since the coroutines already interleaved unpredictably.

A test should pin down three things with `wiggleZ` off and `maxWiggle` 1. First, after some frames every non-attachment point stays within 1 of its snapshot on x and y. Second, z never changes. Third, the attachment point keeps whatever value was last set on it. A further case with equal min and max times of 0 should show every point jumping straight onto a target each frame without producing NaN positions.

@@ -20,6 +20,15 @@
         [SerializeField] private float maxWiggleTime;
         [SerializeField] private bool wiggleZ = true;
 
+        // Per-point wiggle state, indexed like the line's positions.
+        private Vector3[] originalPoints;
+        private Vector3[] currentPoints;
+        private Vector3[] startPoints;
+        private Vector3[] destinationPoints;
+        private float[] elapsedTimes;
+        private float[] wiggleTimes;
+        private int attachmentPointIndex = -1;
+
         private void Awake()
         {
             line = GetComponent<LineRenderer>();
@@ -28,13 +37,19 @@
         public void OnEnable()
         {
             //Get all point locations
-            Vector3[] points = new Vector3[line.positionCount];
+            int count = line.positionCount;
+            originalPoints = new Vector3[count];
             // Targets are measured from this snapshot, not from the live point, so repeated
             // wiggles stay around the original shape instead of drifting.
-            line.GetPositions(points);
+            line.GetPositions(originalPoints);
+            currentPoints = (Vector3[])originalPoints.Clone();
+            startPoints = new Vector3[count];
+            destinationPoints = new Vector3[count];
+            elapsedTimes = new float[count];
+            wiggleTimes = new float[count];
 
             // -1 matches no index, so without a LineAttachment every point wiggles.
-            int attachmentPointIndex = -1;
+            attachmentPointIndex = -1;
             var lineAttachment = GetComponent<Rendering.LineAttachment>();
             if (lineAttachment != null)
             {
@@ -42,47 +57,64 @@
             }
 
             //Start the wiggle routines
-            for (int i = 0; i < points.Length; ++i)
+            for (int i = 0; i < originalPoints.Length; ++i)
             {
                 if (i != attachmentPointIndex)
                 {
-                    // Each point gets its own coroutine and its own index, so points move
+                    // Each point keeps its own target and duration, so points move
                     // independently with different timings.
-                    StartCoroutine(WigglePoint(points[i], i));
+                    BeginWiggle(i);
                 }                
             }
         }
 
-        private IEnumerator WigglePoint(Vector3 originalPoint, int index)
+        private void BeginWiggle(int index)
         {
-            while (true)
+            Vector3 originalPoint = originalPoints[index];
+            destinationPoints[index] = new Vector3(originalPoint.x + Random.Range(-this.maxWiggle, maxWiggle),
+                                                   originalPoint.y + Random.Range(-this.maxWiggle, maxWiggle),
+                                                   wiggleZ ? originalPoint.z + Random.Range(-this.maxWiggle, maxWiggle) :
+                                                   originalPoint.z);
+            // Starts from where the previous move left the point, so motion stays continuous
+            // between targets.
+            startPoints[index] = currentPoints[index];
+            elapsedTimes[index] = 0f;
+            // The duration is rerolled on every cycle.
+            wiggleTimes[index] = Random.Range(minWiggleTime, maxWiggleTime);
+        }
+
+        private void Update()
+        {
+            float deltaTime = Time.deltaTime;
+            for (int i = 0; i < currentPoints.Length; ++i)
             {
-                Vector3 destinationPos = new Vector3(originalPoint.x + Random.Range(-this.maxWiggle, maxWiggle),
-                                                     originalPoint.y + Random.Range(-this.maxWiggle, maxWiggle),
-                                                     wiggleZ ? originalPoint.z + Random.Range(-this.maxWiggle, maxWiggle) :
-                                                     originalPoint.z);
-                float wiggleTime = Random.Range(minWiggleTime, maxWiggleTime);
-                // Starts from where the previous move left the point, so motion stays continuous
-                // between targets.
-                Vector3 point = line.GetPosition(index);
-                Vector3 initialPos = point;
+                if (i == attachmentPointIndex)
+                {
+                    continue;
+                }
 
-                float elapsed = 0f;
-                // The duration is rerolled on every cycle.
-                float time = Random.Range(minWiggleTime, maxWiggleTime);
-                // Vector3.Lerp clamps t, so the point reaches destinationPos, give or take a float
-                // rounding step that the approximate != allows, and the inner loop ends.
-                while (point != destinationPos)
+                elapsedTimes[i] += deltaTime;
+                if (elapsedTimes[i] >= wiggleTimes[i])
                 {
-                    yield return null;
-
-                    elapsed += Time.deltaTime;
-                    point = Vector3.Lerp(initialPos, destinationPos, elapsed / time);
-                    // Each coroutine writes only its own index, so coroutines for different points
-                    // never overwrite each other.
-                    line.SetPosition(index, point);
+                    // The move is over: land exactly on the target and pick the next one.
+                    currentPoints[i] = destinationPoints[i];
+                    BeginWiggle(i);
+                }
+                else
+                {
+                    currentPoints[i] = Vector3.Lerp(startPoints[i], destinationPoints[i], elapsedTimes[i] / wiggleTimes[i]);
                 }
             }
+
+            // The fixed point is not ours to move, so carry its live value over instead of
+            // writing back the snapshot.
+            if (attachmentPointIndex >= 0 && attachmentPointIndex < currentPoints.Length)
+            {
+                currentPoints[attachmentPointIndex] = line.GetPosition(attachmentPointIndex);
+            }
+
+            // One call uploads every point, instead of one call per point per frame.
+            line.SetPositions(currentPoints);
         }
     }
 }
